The comparison report's row check rests on one pair of customer layers. Both have four customers, and the first has the lower TOTPOP value. A report that divided both layers by the first one's customer count, or took its percentage from the smaller value, would still pass. I want the tests to pin down that each layer is weighed by its own customers, and that the difference and percentage follow the order in which the layers are given. The long list of tool inputs should also stop being repeated in every run. The existing checks must all stay.

The present success case puts four customers in each layer. First has two in each unit, so its value is (2 x 1000 + 2 x 3000) / 4 = 2000. Second has one in the unit counted as 1000 and three in the unit counted as 3000, so its value is (1000 + 3 x 3000) / 4 = 2500. The expected row then gives a difference of -500 and a percentage of -25. That is a sound example, but it is the only one that checks any numbers, and its symmetry hides two mistakes.

The first hidden mistake concerns the divisor. Because both layers have four customers, a report that divided both sums by First's count would still print 2000 and 2500. So would one that used Second's count for both. The comment says each unit counts by its share of the customers, yet nothing proves that the share is taken within each layer separately.

The second concerns direction. The percentage -25 comes from -500 / 2000, and 2000 is both the value of the first layer and the smaller of the two. A report that always took the smaller value as its base would give the same figure. Only an example whose first layer has the higher value tells the two apart.

For the divisor I want one layer with two customers and one with eight, keeping the proportions of the existing example. Small has one customer in each unit: (1000 + 3000) / 2 = 2000. Large has two in the unit counted as 1000 and six in the other: (2 x 1000 + 6 x 3000) / 8 = 2500. The expected row is the same as today's, 2000, 2500, -500 and -25, which makes the point plainly: size must not matter. Dividing both by Small's count would turn Large into 10000, and using plain sums would give 4000 and 20000, so either mistake fails clearly.

For the direction I reuse the coordinates of the existing example and pass Second before First. The values become 2500 and 2000, the difference 500, and the percentage 500 / 2500 = 20. A base that was always the smaller value would give 25 instead, and a difference always taken the same way round would keep its minus sign. The sentence naming the two layers should turn round as well, so I check that it compares the customers of Second with the customers of First. That guards against numbers that follow the order while the text does not.

I could write both cases by copying the existing body, but every run spells out the tool lookup, the tract layer, the field, the output format and two fixed "false" values. Only the layers, the value after the first layer, the boundary, the title and the folder vary. With two more runs that list would stand in the file five times. A small RunReport helper takes the varying inputs and returns the error text, which is what every test looks at first. It gets the tool afresh on each call, as the refusal test already does for its two runs.

The helper should return the errors and not assert that there are none, because the refusal test needs to look for 80101 and 80100 in them. I leave the value after the first layer as an argument for the same reason: the run without a second layer passes "false" there, while the others pass "true". Both refused runs keep their inputs, titles and folders R1 and R2, and the final check that neither folder exists stays as it is.

The row pattern also deserves one home. A Row helper joins TOTPOP, the free second column and the four expected values with tabs and closes with a word boundary. For the existing example it yields exactly the pattern in use today, including the unescaped dot that accepts either 2.000 or 2,000, so the check is neither looser nor tighter. The remark about the dot belongs beside that helper, since it now holds for all three row checks.

One small shift in order follows in the existing success case: the boundary is written before the tool is fetched, because it is now an argument to RunReport. The refusal test already works in that order, so I expect no effect. I keep one run per new test, so each has its own data and a failure points to one property.

One detail still has to be checked against the tool: how a positive difference is written. The existing row has only negative figures, and I expect 500 and 20 without a plus sign, which is probably right for ordinary number formatting. If the report does write a sign, the swapped case will say so directly, and its expected text is the single place to settle it. The added customers use only x and y values that the present examples already use, so they should fall inside the same units, provided those are the plain squares they appear to be.

@@ -2,7 +2,9 @@
  * Runs the customer demographic comparison report between customer layers, over the tracts set up
  * by FindSimilarTests.Tracts and inside a square boundary. Customers writes a point layer from
  * coordinate pairs and adds two points just outside the data's corners. Boundary writes the
- * square. The first test checks the TOTPOP row of the text report, and the second checks two
+ * square. RunReport runs the tool and returns its errors, and Row gives the pattern of the TOTPOP
+ * row. The first three tests check that row of the text report: for two layers of equal size, for
+ * the same layers in the other order, and for layers of different size. The last test checks two
  * refused inputs.
  */
 using System.IO;
@@ -31,6 +33,22 @@
             return data.PathOf(name + ".shp");
         }
 
+        // Runs the report on TOTPOP as text and returns the tool's errors, "" when there are none.
+        // firstFlag is the value after the first layer; "#" as second leaves out the second layer.
+        private static string RunReport(TestData data, string first, string firstFlag, string second, string boundary, string title, string folder)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction("CustomerDemographicComparisonReport");
+            return TestData.Errors(TestData.Execute(tool, TestData.Values(tool, first, firstFlag, "false", second, "false", boundary,
+                data.PathOf("demog/Tracts.shp"), "TOTPOP", title, data.PathOf(folder), "TXT")));
+        }
+
+        // The pattern of the TOTPOP row. An unescaped dot in a value matches any character, so
+        // "2.000" lets both 2.000 and 2,000 pass.
+        private static string Row(string first, string second, string difference, string percent)
+        {
+            return string.Join(@"\t", "TOTPOP", @"[^\t]*", first, second, difference, percent) + @"\b";
+        }
+
         private static string Boundary(TestData data)
         {
             var boundary = data.CreateFeatureClass("Boundary", esriGeometryType.esriGeometryPolygon, TestData.SR(4326), ("NAME", esriFieldType.esriFieldTypeString));
@@ -49,16 +67,46 @@
                 // counted as 3000, and one at x 0.05, in the unit counted as 1000.
                 string first = Customers(data, "First", 0.02, 0.02, 0.05, 0.05, 0.15, 0.05, 0.18, 0.08);
                 string second = Customers(data, "Second", 0.15, 0.02, 0.15, 0.05, 0.15, 0.08, 0.05, 0.05);
-                var tool = FunctionFactoryClass.Instance.GetFunction("CustomerDemographicComparisonReport");
-                var messages = TestData.Execute(tool, TestData.Values(tool, first, "true", "false", second, "false", Boundary(data),
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "Two layers", data.PathOf("Report"), "TXT"));
-                Assert.Equal("", TestData.Errors(messages));
+                Assert.Equal("", RunReport(data, first, "true", second, Boundary(data), "Two layers", "Report"));
                 string report = File.ReadAllText(data.PathOf("Report/report.txt"));
                 // each unit counts by its share of the customers: (2 x 1000 + 2 x 3000) / 4 and (1000 + 3 x 3000) / 4
                 Assert.Contains("This report compares the customers of First with the customers of Second.", report);
                 // The row gives 2000 and 2500, their difference of -500, and -500 / 2000 = -25 %.
-                // The unescaped dot matches any character, so both 2.000 and 2,000 pass.
-                Assert.Matches(@"TOTPOP\t[^\t]*\t2.000\t2.500\t-500\t-25\b", report);
+                Assert.Matches(Row("2.000", "2.500", "-500", "-25"), report);
+            }
+        }
+
+        [Fact]
+        public void TheDifferenceAndThePercentageFollowTheOrderOfTheLayers()
+        {
+            using (var data = new TestData())
+            using (FindSimilarTests.Tracts(data))
+            {
+                // The customers of the test above, with Second given before First.
+                string first = Customers(data, "First", 0.02, 0.02, 0.05, 0.05, 0.15, 0.05, 0.18, 0.08);
+                string second = Customers(data, "Second", 0.15, 0.02, 0.15, 0.05, 0.15, 0.08, 0.05, 0.05);
+                Assert.Equal("", RunReport(data, second, "true", first, Boundary(data), "Other order", "Report"));
+                string report = File.ReadAllText(data.PathOf("Report/report.txt"));
+                Assert.Contains("This report compares the customers of Second with the customers of First.", report);
+                // 2500 - 2000 = 500, and the percentage is of the layer given first: 500 / 2500 = 20 %
+                Assert.Matches(Row("2.500", "2.000", "500", "20"), report);
+            }
+        }
+
+        [Fact]
+        public void LayersOfDifferentSizeAreComparedByTheirOwnShares()
+        {
+            using (var data = new TestData())
+            using (FindSimilarTests.Tracts(data))
+            {
+                // Small has one customer in each unit. Large has two in the unit counted as 1000
+                // and six in the unit counted as 3000.
+                string small = Customers(data, "Small", 0.05, 0.05, 0.15, 0.05);
+                string large = Customers(data, "Large", 0.02, 0.02, 0.05, 0.05, 0.15, 0.02, 0.15, 0.05, 0.15, 0.08,
+                    0.18, 0.02, 0.18, 0.05, 0.18, 0.08);
+                Assert.Equal("", RunReport(data, small, "true", large, Boundary(data), "Different size", "Report"));
+                // (1000 + 3000) / 2 and (2 x 1000 + 6 x 3000) / 8: each layer is divided by its own count
+                Assert.Matches(Row("2.000", "2.500", "-500", "-25"), File.ReadAllText(data.PathOf("Report/report.txt")));
             }
         }
 
@@ -70,18 +118,12 @@
             {
                 string customers = Customers(data, "Customers", 0.02, 0.02, 0.15, 0.05);
                 string boundary = Boundary(data);
-                var tool = FunctionFactoryClass.Instance.GetFunction("CustomerDemographicComparisonReport");
                 // This run gives no second layer ('#') and false as the second value, and must
                 // fail with 80101.
-                var messages = TestData.Execute(tool, TestData.Values(tool, customers, "false", "false", "#", "false", boundary,
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "No selection", data.PathOf("R1"), "TXT"));
-                Assert.Contains("80101", TestData.Errors(messages));
+                Assert.Contains("80101", RunReport(data, customers, "false", "#", boundary, "No selection", "R1"));
 
-                tool = FunctionFactoryClass.Instance.GetFunction("CustomerDemographicComparisonReport");
                 // This run passes the same path as both layers.
-                messages = TestData.Execute(tool, TestData.Values(tool, customers, "true", "false", customers, "false", boundary,
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "Same layer", data.PathOf("R2"), "TXT"));
-                Assert.Contains("80100", TestData.Errors(messages));
+                Assert.Contains("80100", RunReport(data, customers, "true", customers, boundary, "Same layer", "R2"));
                 // Both runs must fail before any report folder is created.
                 Assert.False(Directory.Exists(data.PathOf("R1")) || Directory.Exists(data.PathOf("R2")));
             }
